An extended ad states how many sublinks and pictures it may hold on PC and on mobile, but nothing in the model applies those limits. Callers fill the child lists by hand, and must also set each child's owner, number the sublinks and flag the ad as modified. Missing any of these leaves an inconsistent record. The model should handle adding and removing sublinks and pictures itself: refuse what exceeds the device's limit, and keep ownership, sublink order and edit state right. It should also return sublinks in rank order. Code that sets the lists directly must keep working.

The extended ad model carries four limits as static fields: PC_CHAIN_COUNT is 5, MOBILE_CHAIN_COUNT is 4, and both picture counts are 1. Beside them sit two plain list properties, SubchainList and PicList, with open getters and setters. Nothing connects the two: a list takes a sixth sublink or a second picture as readily as the first, and the numbers only help a caller who remembers to compare against them.

The limit is only one of several things a caller has to get right. A sublink points back at its ad through ShadowExtraidea and has a Rank, and a picture has the same back reference. The ad has IsNew, whose comment gives three states: 1 for new, 0 for unmodified, 2 for modified. Putting a sublink into the list today changes none of these, so one logical action is really four steps, and forgetting any of them gives no sign.

A concrete case shows the gap. Take an ad with IsNew at 0 and three sublinks ranked 1, 2 and 3. Calling SubchainList.Add with a fresh sublink gives a fourth entry with Rank 0, a null ShadowExtraidea, and an ad that still says it is unmodified. Anyone sorting by Rank then sees the newest sublink first, and anyone looking for modified ads passes over this one.

I want the ad to own these steps, because it is the only object that knows the limits, the lists and the edit state together. So it gets AddSubchain and RemoveSubchain, AddPic and RemovePic, plus GetOrderedSubchains for reading. With the same example, AddSubchain returns true, the new sublink has Rank 4 and points at the ad, and IsNew becomes 2.

An alternative is to enforce the rules in the list setters, or to swap the lists for a custom collection. I reject both. These classes have virtual members throughout, which probably means a persistence layer subclasses them and assigns its own collections through those setters. A setter that threw or trimmed would interfere with loading saved data. The properties therefore stay as they are, and for the same reason the new instance methods that are public or protected are virtual too.

Which limit applies depends on the device, and DeviceType is a bare int with nothing beside it to say which value means mobile. The account import fills it from a value of its own. Guessing a mapping here could quietly apply the wrong limit, so the caller passes an isMobile flag, and the comment on DeviceType says so. GetChainLimit and GetPicLimit turn the flag into a number and are public, so a form can also use them to decide whether to offer another entry.

The limit check uses greater-or-equal on the current count. With four sublinks, adding with isMobile true returns false, while the same call with isMobile false succeeds and gives Rank 5. A fifth entry is the last one PC accepts. If a list is already over its limit, say five sublinks on an ad now treated as mobile, adding is refused but nothing is trimmed, since dropping someone's sublinks silently would be worse than leaving them for the user to remove.

I choose a bool result rather than an exception for a refusal. Reaching the limit is an ordinary event while editing, and a caller can show its own message. The same false covers a sublink or picture that is already in the list, which would otherwise appear twice and use up the allowance. In both cases the method returns before it touches the child, the list or IsNew.

Ordering needs care. It is tempting to renumber by list position, but a loaded list need not come back in Rank order. If it holds ranks 3, 1, 2, numbering by position would rewrite them as 1, 2, 3 and scramble the saved order. GetOrderedSubchains therefore builds a new list sorted by Rank, and renumbering walks that list. Those three keep their ranks, and a new sublink gets 4.

The sort is a small insertion loop instead of List.Sort, because List.Sort does not promise to keep equal items in place. Sublinks that were never numbered all have Rank 0, and for them the list order is the only order there is. The loop moves an item back only past a strictly greater Rank, so ties keep their sequence. With at most a handful of sublinks the cost is irrelevant, and no extra import is needed. Numbering starts at 1, which agrees with the account import giving its fifth sublink Rank 5.

Removal mirrors this. Removing the middle of three sublinks ranked 1, 2 and 3 leaves 1 and 2, not 1 and 3, and the removed one no longer points at the ad. Removing something that is not there, or removing from an ad whose list is null, returns false and leaves IsNew alone. Whether clearing the owner suits the way removed children are deleted from storage depends on the mapping, and that still has to be checked before callers move over.

Pictures follow the same pattern without ranks. With a limit of one on both devices, replacing a picture means removing the old one and then adding the new one. The idea view reads the first entry of PicList, so holding that list to one entry also means that the picture displayed is the only one there. I leave SubchainStatus and PicStatus alone, because they look like review results and I have no basis for resetting them.

The edit state moves only from 0 to 2. An ad at 1 has to stay new, or it would probably be treated as an update to something that does not exist yet. One consequence is worth remembering: import code that sets IsNew to 0 and later switches to these methods should set it after adding the children, not before. UpdateTime is untouched, since who maintains it is not clear from the model. The comments on both ShadowExtraidea properties call an object reference a UUID, so I correct them while giving the property a defined meaning, and the Rank comment now states its starting number.

Tests should pin the boundaries: the fifth and sixth sublink on PC, the fourth and fifth on mobile, and the second picture on either. They should cover a list loaded as 3, 1, 2, a list with all ranks at 0, and removal from the middle. They should also check that refusals change nothing, that IsNew goes from 0 to 2 but stays at 1, and that a null list works for adding, removing and ordered reading. A child belonging to a different ad is not detached from that ad's list, so a caller moving one across should remove it there first.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 创意扩展表
+    /// （增删子链和图片请使用本类的方法，以保持数量上限、所属关系、排序和编辑状态一致）
     /// </summary>
     [Serializable]
     public class MExtraShadowIdea
@@ -23,6 +24,22 @@
         public static readonly int MOBILE_PIC_COUNT = 1;
 
         /// <summary>
+        /// 获取 单个扩展创意的子链数量上限
+        /// </summary>
+        public static int GetChainLimit(bool isMobile)
+        {
+            return isMobile ? MOBILE_CHAIN_COUNT : PC_CHAIN_COUNT;
+        }
+
+        /// <summary>
+        /// 获取 单个扩展创意的图片数量上限
+        /// </summary>
+        public static int GetPicLimit(bool isMobile)
+        {
+            return isMobile ? MOBILE_PIC_COUNT : PC_PIC_COUNT;
+        }
+
+        /// <summary>
         /// 获取或设置 创意扩展UUID
         /// </summary>
         public virtual string Extraideauuid { get; set; }
@@ -68,6 +85,17 @@
         public virtual int IsNew { get; set; }
 
         /// <summary>
+        /// 标记为修改，新建状态保持不变
+        /// </summary>
+        protected virtual void MarkModified()
+        {
+            if (IsNew == 0)
+            {
+                IsNew = 2;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置 上线状态
         /// </summary>
         public virtual MelrorixEnum.OnlineType Tag { get; set; }
@@ -101,6 +129,9 @@
         /// 获取或设置 更新时间
         /// </summary>
         public virtual DateTime UpdateTime { get; set; }
+        /// <summary>
+        /// 设备类型（本类不解释其取值，添加子链或图片时由调用方指明是否为移动端）
+        /// </summary>
         public virtual int DeviceType { get; set; }
         /// <summary>
         /// 有效性
@@ -110,10 +141,114 @@
         /// 子链列表
         /// </summary>
         public virtual IList<MExtraShadowIdeaSubchain> SubchainList { get; set; }
+
+        /// <summary>
+        /// 按排序返回子链的新列表，排序相同的保持原有先后
+        /// </summary>
+        public virtual List<MExtraShadowIdeaSubchain> GetOrderedSubchains()
+        {
+            List<MExtraShadowIdeaSubchain> ordered = new List<MExtraShadowIdeaSubchain>();
+            if (SubchainList == null)
+            {
+                return ordered;
+            }
+            foreach (MExtraShadowIdeaSubchain item in SubchainList)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Rank > item.Rank)
+                {
+                    index--;
+                }
+                ordered.Insert(index, item);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 在末尾添加子链，已在列表中或达到上限时不做改动并返回 false
+        /// </summary>
+        public virtual bool AddSubchain(MExtraShadowIdeaSubchain subchain, bool isMobile)
+        {
+            List<MExtraShadowIdeaSubchain> ordered = GetOrderedSubchains();
+            if (ordered.Count >= GetChainLimit(isMobile) || ordered.Contains(subchain))
+            {
+                return false;
+            }
+            subchain.ShadowExtraidea = this;
+            if (SubchainList == null)
+            {
+                SubchainList = new List<MExtraShadowIdeaSubchain>();
+            }
+            SubchainList.Add(subchain);
+            ordered.Add(subchain);
+            ApplySubchainRanks(ordered);
+            MarkModified();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除子链并重排其余子链，不在列表中时返回 false
+        /// </summary>
+        public virtual bool RemoveSubchain(MExtraShadowIdeaSubchain subchain)
+        {
+            if (SubchainList == null || !SubchainList.Remove(subchain))
+            {
+                return false;
+            }
+            subchain.ShadowExtraidea = null;
+            ApplySubchainRanks(GetOrderedSubchains());
+            MarkModified();
+            return true;
+        }
+
+        /// <summary>
+        /// 按给定先后从1开始重写排序
+        /// </summary>
+        private static void ApplySubchainRanks(List<MExtraShadowIdeaSubchain> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Rank = i + 1;
+            }
+        }
+
         /// <summary>
         /// 图片列表
         /// </summary>
         public virtual IList<MExtraShadowIdeaPic> PicList { get; set; }
+
+        /// <summary>
+        /// 添加图片，已在列表中或达到上限时不做改动并返回 false
+        /// </summary>
+        public virtual bool AddPic(MExtraShadowIdeaPic pic, bool isMobile)
+        {
+            if (PicList != null && (PicList.Count >= GetPicLimit(isMobile) || PicList.Contains(pic)))
+            {
+                return false;
+            }
+            pic.ShadowExtraidea = this;
+            if (PicList == null)
+            {
+                PicList = new List<MExtraShadowIdeaPic>();
+            }
+            PicList.Add(pic);
+            MarkModified();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除图片，不在列表中时返回 false
+        /// </summary>
+        public virtual bool RemovePic(MExtraShadowIdeaPic pic)
+        {
+            if (PicList == null || !PicList.Remove(pic))
+            {
+                return false;
+            }
+            pic.ShadowExtraidea = null;
+            MarkModified();
+            return true;
+        }
     }
 
     /// <summary>
@@ -132,7 +267,7 @@
         public virtual string Subchainuuid { get; set; }
 
         /// <summary>
-        /// 获取或设置 所属创意UUID
+        /// 获取或设置 所属扩展创意（由 AddSubchain、RemoveSubchain 维护）
         /// </summary>
         public virtual MExtraShadowIdea ShadowExtraidea { get; set; }
 
@@ -152,7 +287,7 @@
         public virtual string Url { get; set; }
 
         /// <summary>
-        ///  排序
+        ///  排序（从1开始，由 AddSubchain、RemoveSubchain 保持连续）
         /// </summary>
         public virtual int Rank { get; set; }
     }
@@ -178,7 +313,7 @@
         public virtual long PicId { get; set; }
 
         /// <summary>
-        /// 扩展创意UUID
+        /// 所属扩展创意（由 AddPic、RemovePic 维护）
         /// </summary>
         public virtual MExtraShadowIdea ShadowExtraidea { get; set; }
 
